When the web service log is filtered by procedure, user and date, the date text is read under whatever culture the server thread runs in, and the same raw text then goes into the query. A caller whose users write the day first gets a refusal for some dates and possibly the wrong day for others. Callers should be able to say which culture the date is written in, and the query should then receive one unambiguous date. Callers that name no culture must keep today's behaviour, and an unreadable date must still raise the same error.

The filtered read takes three strings, and the third one, BranchPublicKey, is treated as a date in spite of its name. Unless it equals the sentinel from OTWB.B(1525), the method calls DateTime.TryParse with no format provider, so the current culture decides what counts as a date. The parsed value lands in a local called dateTime that the query line never uses. What goes to the query is the original text, passed through SingleQuotesExceptNull.

That gives two separate weaknesses. The first is that acceptance depends on the server thread and not on the person who typed the date. The second is that acceptance says nothing about meaning: once the parse succeeds, the database receives the text and has to interpret it again, probably by its own language settings. The check and the query can therefore disagree about the day without any sign of it.

Take a thread running under en-US and the text 25/12/2023. The present check reads 25 as a month, TryParse returns false, and the method throws with OTWB.B(2449877). With the option set to fr-FR, the same text parses as 25 December 2023 and the query receives 2023-12-25T00:00:00. The date was perfectly good; the method just had no way to learn how it was written.

The quieter case is 03/04/2023. Under en-US the present check accepts it as 4 March, then sends 03/04/2023 on unchanged, so a user who meant 3 April gets whatever the database makes of it. With fr-FR named, the query receives 2023-04-03T00:00:00, and with en-US named it receives 2023-03-04T00:00:00. In both cases the day that was checked is the day that is searched for.

I want this as an additional overload with a CultureInfo as its fourth parameter, while the three-string method stays and forwards a null culture. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything already built against it or using it as a delegate would suffer. Forwarding keeps one body for the checks and the query, so the two entry points cannot drift apart.

A parameter of type DateTime is the other obvious route, and I decide against it. The filter has to carry the sentinel as well as a date, which a plain DateTime cannot do, and every caller would have to repeat the parsing that this method already owns. Simply switching the existing method to a fixed culture is worse still, because it would silently change which texts are accepted for callers that pass valid input today.

A null culture has to mean exactly what happens now: TryParse without a provider, and the text sent on untouched. Rewriting the date in that case too is tempting, since the second weakness applies there as well, but it would alter the query that existing callers produce. Some of them may have come to depend on how the database reads their text, so I leave that path alone and let callers opt in.

For the rewritten form I use the standard sortable pattern, "s", with the invariant culture. It yields year, month, day, a T and the time to the second, and SQL Server reads that form the same way under any language setting, whereas a plain year-month-day with hyphens can be misread for datetime values. The invariant culture also matters on output: if the named culture uses another calendar, the parsed DateTime is still written as a Gregorian date. Whether the query treats this argument as a date or compares it as text is something I still have to check, because in the latter case the new form would not match.

The small conversion goes into a private helper that returns whether the text is readable and hands back the text for the query. The sentinel test stays in the calling method, ahead of the helper in the same condition, so a sentinel is never parsed. That also means the variable for the query text needs the original string as its starting value, because the helper is skipped for a sentinel and the query must still get it as supplied. CRUD is spread over many files, so the helper's name carries WebServiceLogging to keep it from colliding.

A few inputs deserve thought. An empty string fails to parse with or without a culture, so it still throws. A null BranchPublicKey still fails on ToLower, as it does today. A text holding only a time is accepted by TryParse and takes the current date, which the rewritten form then states openly. A text with a zone designator is converted to the server's local time by DateTimeStyles.None, and fractions of a second are dropped by the "s" pattern; both are acceptable for a log filter, but the comment on the overload should say that the value goes out to the second.

The refusal itself does not change. An unreadable date under a named culture throws the same Exception with the same OTWB.B(2449877) text, at the same point after the user name check and before any query is run. The comment above the date check currently says that only the success of the parse matters, which stops being true once a culture is given, so it needs rewording, and the file header should mention the option.

Tests can pin most of this without a database by exercising the helper through reflection, or by capturing the query text if Utils.V can be intercepted. I would fix the thread culture to en-US and assert that 25/12/2023 is refused with a null culture and becomes 2023-12-25T00:00:00 with fr-FR. Then 03/04/2023 should come through unchanged with null and as 2023-04-03T00:00:00 with fr-FR. A last pair should show that the sentinel passes through untouched when a culture is given, and that nonsense text raises the existing error.

@@ -5,7 +5,9 @@
  * the reader is disposed. Edit writes nothing: it reloads the stored row and compares its
  * SysRowVersion. When the editor is not the creator, it also runs configuration, user and
  * permission queries, then returns the stored row. Overloads that take extra query text pass it
- * through IsFilterCondition first.
+ * through IsFilterCondition first. The read filtered by procedure, user name and date can be told
+ * which culture the date is written in; the date then reaches the query in one fixed form that
+ * does not depend on the culture of the server thread.
  */
 using A;
 using ErpWeb.Services.Models;
@@ -94,7 +96,19 @@
         }
 
 
+        // Names no culture for the date: it is checked under the current culture and its text goes
+        // to the query as given.
         public static async Task<List<WebServiceLogging>> WebServiceLogging(String Procedure, String UserName, String BranchPublicKey)
+        {
+            return await WebServiceLogging(Procedure, UserName, BranchPublicKey, null);
+        }
+
+        // DateCulture is the culture in which BranchPublicKey is written. When it is set, the date
+        // is read under that culture and sent to the query as yyyy-MM-ddTHH:mm:ss, so 03/04/2023
+        // is 3 April for fr-FR and 4 March for en-US, whatever culture the server runs in. The
+        // value is exact to the second; smaller fractions are dropped.
+        // When DateCulture is null, this behaves as the overload without it.
+        public static async Task<List<WebServiceLogging>> WebServiceLogging(String Procedure, String UserName, String BranchPublicKey, CultureInfo DateCulture)
         {
 
             // Each text filter is either the fixed sentinel, matched case-insensitively, or
@@ -109,20 +123,48 @@
                 throw new Exception(OTWB.B(2449754));
             }
 
-            // Unless it is the sentinel, BranchPublicKey must parse with DateTime.TryParse under
-            // the current culture; only the success of the parse matters.
-            if (BranchPublicKey.ToLower() != OTWB.B(1525) && !DateTime.TryParse(BranchPublicKey, out DateTime dateTime))
+            // The sentinel skips the date check, so the query text starts out as the text given.
+            String dateFilter = BranchPublicKey;
+
+            // Unless it is the sentinel, BranchPublicKey must parse as a date under DateCulture, or
+            // under the current culture when DateCulture is null. Only a named culture changes the
+            // text that is sent to the query.
+            if (BranchPublicKey.ToLower() != OTWB.B(1525) && !TryGetWebServiceLoggingDate(BranchPublicKey, DateCulture, out dateFilter))
             {
                 throw new Exception(OTWB.B(2449877));
             }
 
             // Each filter is passed through SingleQuotesExceptNull before being joined between the
             // fixed query fragments.
-            using (SqlDataReader dr = await Utils.V(OTWB.B(2449966) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(Procedure) + OTWB.B(2449232) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(UserName) + OTWB.B(2362313) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(BranchPublicKey)))
-            {
-
-                return DTO.WebServiceLogging(dr);
-            };
+            using (SqlDataReader dr = await Utils.V(OTWB.B(2449966) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(Procedure) + OTWB.B(2449232) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(UserName) + OTWB.B(2362313) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(dateFilter)))
+            {
+
+                return DTO.WebServiceLogging(dr);
+            };
+        }
+
+        // Returns whether DateText can be read as a date and gives the text to send to the query.
+        // The caller deals with the sentinel before calling this.
+        private static Boolean TryGetWebServiceLoggingDate(String DateText, CultureInfo DateCulture, out String QueryText)
+        {
+            QueryText = DateText;
+
+            // Without a named culture only the success of the parse matters, and the query gets
+            // the text unchanged.
+            if (DateCulture == null)
+            {
+                return DateTime.TryParse(DateText, out DateTime checkedOnly);
+            }
+
+            if (!DateTime.TryParse(DateText, DateCulture, DateTimeStyles.None, out DateTime parsedDate))
+            {
+                return false;
+            }
+
+            // The sortable pattern has a fixed order of year, month and day. The invariant culture
+            // keeps the output Gregorian even if DateCulture uses another calendar.
+            QueryText = parsedDate.ToString("s", CultureInfo.InvariantCulture);
+            return true;
         }
 
         public static async Task<List<WebServiceLogging>> WebServiceLogging(String Search, Int32 fromRange, Int32 toRange)
